Some priming tests can pass without the behaviour they claim to check. The pocket-and-drop test never confirms that the second priming reaches the remote client. So the "cancelled" zero it reads after the drop may be the one left over from pocketing. The drop case also never checks that the light goes out.

The pin-clip check accepts a clip played at any earlier point, not only one caused by the press. The cooldown test never checks that a rejected press stays silent.

Each wire or sound check should rely only on what the step under test produced.

Several checks in these tests read static, shared state: the network wire and `AudioSource.Played`. Each check answers from whatever happens to be in that state at the moment. A check can therefore be satisfied by a message or sound produced earlier than the step it is meant to judge.

The clearest case is the pocket-and-drop test. The wire is cleared once, at the start. `Told()` reads byte 8 of the last message to client 1. The first priming is confirmed with `Assert.True(Told())`, and pocketing is confirmed with `Assert.False(Told())`. The test then holds the grenade again, primes it, drops it and asserts `Assert.False(Told())`. Nothing confirms that the second priming sent anything.

Suppose the re-hold or the second press fails to reach client 1. The last message is still the zero from pocketing, and the drop assertion passes. The drop branch of "cancels for everyone" is therefore untested over the wire. The first half of the test also checks that the light is disabled after pocketing, but the drop half does not, so a drop that leaves the light on goes unnoticed.

The fix is to clear the wire before every step whose message I want to judge: the first press, the pocket, the second press and the drop. `Told()` already returns null when no message has been sent since the last clear. The xUnit overloads of `Assert.True` and `Assert.False` that take `bool?` both fail on null. So a step that sends nothing now fails loudly instead of inheriting an older answer.

I also assert `Told()` true and `item.Charging` true straight after the second press. This makes the drop's zero a real change from a confirmed "priming" state. I add the light check after the drop as well.

One detail needs care. `Held` documents that a frame applies the hold before anything is read. The second `Game.Hold` in this test is followed directly by `ItemActivate` with no frame in between. Now that I assert the second press charges and tells client 1, I run one `Engine.Frame()` after the re-hold, which mirrors `Held`. Otherwise the new check could fail only because the hold had not been applied yet.

For the pin clip, the main test asserts that `AudioSource.Played` contains a pin clip played on the grenade's own source. `Played` is static and accumulates, so a pin clip played by this item before the press, during buying or holding, would satisfy it. I considered clearing `Played`, but I would rather not assume it exposes a clear operation the way the wire does.

I also considered skipping to the entries recorded after the press. That assumes `Played` is appended in order, which is probably true but is not something the test relies on elsewhere. Counting matching entries needs neither assumption. A small helper counts pin clips on the item's own `AudioSource`. The main test takes the count before the press and requires it to grow. For example, if the grenade's source had already recorded one pin clip, the present check passes even when the press plays nothing. Under the new check, a press that plays nothing leaves the count at 1 and fails.

The same helper sharpens the cooldown test, whose name promises that the press "does nothing". Today it only checks `item.Charging`. I take the pin count before the first rejected press, at 0.5 s after the throw. After the second rejected press, with `Used` equal to `Net.Charges`, the count must be unchanged. After `Used` is reset to 0 and the press charges, the count must have grown. Requiring growth only in the accepted case confirms that the helper does observe pins on this item's source. Without it, an equality check could pass just because the helper never matches anything.

Edge cases: the helper calls `item.GetComponent<AudioSource>()` inside the predicate, which is the same expression the original check used, so nothing about which source counts changes. `Count` with a predicate comes from the LINQ import already present. In the pocket test, any other message to client 1 sent during the `Engine.Frame()` after a cancel could still be the one `Told()` reads. That risk was already there and is not made worse.

The `Told()` comment changes, because it currently says the single clear limits reads to this test's messages. The new wording explains the per-step clears and the null behaviour. The cooldown comment gains the pin clip as part of what a rejected press must not do. No helper names used elsewhere change, and no existing assertion is removed or loosened. The pin check becomes stricter, and the drop case gains the message-presence and light checks it was missing.

@@ -52,6 +52,13 @@
         return block.GetColor("_EmissiveColor").b;
     }
 
+    /// <summary>
+    /// Counts the pin clips played on the grenade's own AudioSource. Played is static and keeps
+    /// entries from before the step under test, so callers compare counts taken around a press.
+    /// </summary>
+    private static int Pins(ShockwaveGrenadeItem item) =>
+        AudioSource.Played.Count(p => p.clip == Registry.PinClip && p.source == item.GetComponent<AudioSource>());
+
     [Fact]
     public void PrimingShowsTipsPinArcGlowAndPoseThenThrowsWhereTheArcLands()
     {
@@ -62,9 +69,11 @@
         Quaternion restArms = Upper(g.Me.thisPlayerModelArms), restBody = Upper(g.Me.thisPlayerModel);
         Quaternion restArmsLower = g.Me.thisPlayerModelArms.bones[2].localRotation, restBodyLower = g.Me.thisPlayerModel.bones[2].localRotation;
 
-        // The press has to play the pin clip on the grenade's own AudioSource.
-        item.ItemActivate(true, true);
-        Assert.Contains(AudioSource.Played, p => p.clip == Registry.PinClip && p.source == item.GetComponent<AudioSource>());
+        // The press has to play the pin clip on the grenade's own AudioSource. Only clips played
+        // by the press count, so one played while buying or holding cannot satisfy the check.
+        int pinsBefore = Pins(item);
+        item.ItemActivate(true, true);
+        Assert.True(Pins(item) > pinsBefore);
         // After 31 frames the tip must show 50 to 52 percent, the range the pattern allows.
         for (int i = 0; i < 31; i++) Engine.Frame();
         Assert.Matches(@"^Release to throw \(5[0-2]% power\) : \[LMB\]$", g.Hud.controlTipLines[0].text);
@@ -167,29 +176,40 @@
     public void PocketingOrDroppingWhilePrimingCancelsForEveryone()
     {
         (Game g, ShockwaveGrenadeItem item) = Held(first: g => Game.Network.ConnectClient(1));
-        // Clearing the wire limits Told to this test's messages. Told reads byte 8 of the last
-        // message to client 1: nonzero gives true, zero gives false, and no message gives null.
-        Unity.Netcode.CustomMessagingManager.Wire.Clear();
+        // Told reads byte 8 of the last message to client 1: nonzero gives true, zero gives false,
+        // and no message gives null. The wire is cleared before every step, so each answer comes
+        // only from that step's messages. A step that sends nothing reads as null, which fails
+        // both Assert.True and Assert.False instead of passing on an older message.
         bool? Told() => Unity.Netcode.CustomMessagingManager.Wire.LastOrDefault(p => p.To == 1)?.Bytes[8] is byte b ? b != 0 : null;
+        Unity.Netcode.CustomMessagingManager.Wire.Clear();
         item.ItemActivate(true, true);
         Assert.True(Told());
         Engine.Run(0.3f);
         // Pocketing 0.3 s into priming must stop charging, hide the arc and send client 1 a zero.
         // The light, found with inactive children included, must be disabled.
+        Unity.Netcode.CustomMessagingManager.Wire.Clear();
         Game.Pocket(g.Me, item);
         Engine.Frame();
         Assert.False(item.Charging || AimArc.Visible);
         Assert.False(Told());
         Assert.False(item.GetComponentInChildren<Light>(true).enabled);
 
-        // The grenade is held and primed again, so dropping is checked from the same state.
+        // The grenade is held and primed again, so dropping is checked from the same state. As in
+        // Held, a frame applies the hold. The second priming must charge and tell client 1 again,
+        // or the zero after the drop could be the one left over from pocketing.
         Game.Hold(g.Me, item);
-        item.ItemActivate(true, true);
+        Engine.Frame();
+        Unity.Netcode.CustomMessagingManager.Wire.Clear();
+        item.ItemActivate(true, true);
+        Assert.True(item.Charging);
+        Assert.True(Told());
         Engine.Run(0.3f);
+        Unity.Netcode.CustomMessagingManager.Wire.Clear();
         Game.Drop(g.Me, item);
         Engine.Frame();
         Assert.False(item.Charging || AimArc.Visible);
         Assert.False(Told());
+        Assert.False(item.GetComponentInChildren<Light>(true).enabled);
     }
 
     [Fact]
@@ -199,16 +219,20 @@
         Game.Throw(item, 10);
         Engine.Run(0.5f);
         // A press 0.5 s after the throw must not charge. At 0.8 s only Used equal to Net.Charges
-        // still blocks charging, and resetting Used to 0 lets the press charge.
+        // still blocks charging, and resetting Used to 0 lets the press charge. Neither rejected
+        // press may pull the pin, while the accepted one must.
+        int pins = Pins(item);
         item.ItemActivate(true, true);
         Assert.False(item.Charging);
         Engine.Run(0.3f);
         item.Used = Net.Charges;
         item.ItemActivate(true, true);
         Assert.False(item.Charging);
+        Assert.Equal(pins, Pins(item));
         item.Used = 0;
         item.ItemActivate(true, true);
         Assert.True(item.Charging);
+        Assert.True(Pins(item) > pins);
     }
 
     [Fact]
